The recorder event constructor spells out the same nibble arithmetic six times, once for each of the seconds, minutes, hours, day, month and year bytes. A wrong index or mask in one line is easy to miss in that wall of shifts. The packed decimal rule should be stated once, with the date parts easy to read, and every record should still decode or fail exactly as it does today.

The constructor first insists on 14 bytes and then decodes the first six as packed decimal: high nibble tens, low nibble units. Each of the six assignments repeats the full expression, with the byte index written twice in every line. What really differs between them is only the target variable and that index, yet those are the hardest things to see. A slip such as masking data[3] for the tens and adding data[4] for the units would still compile and would give a believable but wrong date.

I want one small private static method that takes a byte and returns its two-digit value, so that each assignment names its byte once. It belongs beside the constructor in RegEvent_3, because that is where the record layout is known and nothing else needs to call it. Putting it in Utils would match how the 16-bit fields are read, but it would widen a shared class for the sake of one caller, and this can stay a local tidy-up. The comment then splits naturally: the order of the date bytes stays in the constructor, and the digit rule with its 0x59 example moves to the method that applies it.

The tempting shortcut is to format the byte as hex and parse the text as a number. I reject it because it treats malformed digits differently. With the present arithmetic a seconds byte of 0x5A gives 5*10+10 = 60, which fails the sec <= 59 test and ends in the ARMException carrying IncorrectEventFormat. Parsing "5A" would throw a FormatException before that test is reached. A byte of 0x4F is odder still: it gives 4*10+15 = 55 today and passes as valid seconds. Tightening that would be a change of behaviour and a separate decision, so the method keeps the same masks and the same sum, and its comment says that digits above nine are not rejected.

For ordinary input the results match as well. A seconds byte of 0x59 gives 59 under the present line and 59 from the method, and a year byte of 0x12 gives 12 both ways, which the constructor then turns into 2012. The decoding order, the length check, the range check and both exceptions stay where they are. Registrator_3_0_2_2 builds these events straight from the raw bytes, and its call needs no adjustment because the constructor signature is untouched.

A test should build a 14-byte record with a different valid value in each of the six date bytes, so that any swapped index shows up in the resulting DateTime. A second case should set the seconds byte to 0x5A in an otherwise valid record and expect the ARMException, and a third should use 0x4F and expect 55 seconds, which pins the lenient handling as it stands.

@@ -34,15 +34,14 @@
             // is read.
             if (data.Length != 14)
                 throw new Common.ARMException(Common.Properties.Resources.Melrevio_ARM_RegTooSmallDataInEvent);
-            // Each of the first six bytes is two packed decimal digits, high nibble tens and low
-            // nibble units, so 0x59 gives 5*10+9 = 59; the order is seconds, minutes, hours, day,
-            // month, two-digit year.
-            int sec = ((data[0] & 0xF0) >> 4) * 10 + (data[0] & 0x0F);
-            int min = ((data[1] & 0xF0) >> 4) * 10 + (data[1] & 0x0F);
-            int hour = ((data[2] & 0xF0) >> 4) * 10 + (data[2] & 0x0F);
-            int day = ((data[3] & 0xF0) >> 4) * 10 + (data[3] & 0x0F);
-            int month = ((data[4] & 0xF0) >> 4) * 10 + (data[4] & 0x0F);
-            int year = ((data[5] & 0xF0) >> 4) * 10 + (data[5] & 0x0F);
+            // Each of the first six bytes is two packed decimal digits; the order is seconds,
+            // minutes, hours, day, month, two-digit year.
+            int sec = PackedDecimalToInt(data[0]);
+            int min = PackedDecimalToInt(data[1]);
+            int hour = PackedDecimalToInt(data[2]);
+            int day = PackedDecimalToInt(data[3]);
+            int month = PackedDecimalToInt(data[4]);
+            int year = PackedDecimalToInt(data[5]);
             // Bytes 6-7 are milliseconds, 8-9 the group, 10-11 the offset and 12-13 the state,
             // each read as an unsigned 16-bit value; the error code is then taken from byte 13
             // alone.
@@ -60,6 +59,17 @@
                 DateTime = new DateTime(2000 + year, month, day, hour, min, sec, millisec);
             else
                 throw new Common.ARMException(Common.Properties.Resources.IncorrectEventFormat);
+        }
+        /// <summary>
+        /// Decodes one byte of two packed decimal digits, high nibble tens and low nibble units,
+        /// so 0x59 gives 5*10+9 = 59. A nibble above 9 is not rejected: 0x5A gives 5*10+10 = 60,
+        /// and any range check is left to the caller.
+        /// </summary>
+        private static int PackedDecimalToInt(byte value)
+        {
+            int tens = (value & 0xF0) >> 4;
+            int units = value & 0x0F;
+            return tens * 10 + units;
         }
         /// <summary>
         /// Picks a display colour from this event's group: groups 1 to 8 each have their own
